GetById and Delete in SccmConnectionService each carry their own copy of the same steps: read the connection from the repository, test it for null, and throw InvalidOperationException when nothing is found. GetById also wraps its normal path in an else branch after a throw. The two copies can drift apart, and a change to the missing-connection rule has to be made twice. We want that rule stated once, with both methods reading straight through. Callers must notice nothing: same exception type, same two message texts, same mapping and same delete behaviour.

GetById and Delete both begin with the same three steps. They call sccmConnectionRepository.GetById, compare the result with null, and throw InvalidOperationException if there is nothing there. Only after that do they differ: GetById maps the entity to SccmConnectionModel, and Delete hands the loaded entity to the repository. The rule that a missing connection is an error is therefore written out twice, and nothing ties the two versions together. GetById adds some noise of its own, because its mapping sits in an else branch that follows a throw, so the main path is nested one level deeper than it needs to be.

The copies are not quite identical, and that is the part to handle with care. The read says "SccmConnection with id {0} not found", while the delete says "Sccm Connection with {0}: {1} not found." and fills the first slot from nameof(id). The spacing of the name, the colon and the final full stop all differ. It is tempting to settle on one wording while merging the code, but these texts travel in exceptions that calling code may show or log, so I treat both as fixed and merge only the logic around them.

I put the lookup and the null check into a private method, LoadExisting, which takes the id and the message format to use on failure. The two formats become private constants at the top of the class, one above the other, so the difference between them is plain and a reader can see that it is kept on purpose. In the delete format I write the word id directly, since nameof(id) always yields exactly that. This has a small benefit too: renaming the parameter of Delete can no longer alter the message by accident.

I considered having Delete call the public GetById instead, which would need no helper at all. That does not work, because GetById returns the mapped SccmConnectionModel and the repository's Delete is given the SccmConnection entity. It would also run a mapping for nothing and would change the text of the delete error. Passing a flag for read or delete into the helper would only move the branching to another place, whereas passing the format keeps the helper free of any knowledge about who calls it.

Take id 7 with no stored connection. Under the present lines GetById(7) throws InvalidOperationException with "SccmConnection with id 7 not found", and Delete(7) throws the same type with "Sccm Connection with id: 7 not found." Under the new lines both calls go through LoadExisting, which formats the constant it receives with 7, and the two texts come out character for character as before. When a connection does exist, GetById still creates a mapper from AutoMapperConfig.Configuration and maps the entity, and Delete still passes on the very object it loaded.

The effect on the outside is nil. The signatures of GetById and Delete stay as they are, and the helper and constants are private. The settings model for these connections creates the service with a parameterless constructor and holds it as ISccmConnectionService, and that keeps compiling. The helper reads through the same public sccmConnectionRepository field, so a repository assigned from outside is still honoured. The only trace is one extra frame in the stack when a lookup fails. I also extend the header comment, so that it says the lookups share one method and each supplies its own text.

A test should replace sccmConnectionRepository with a fake that returns null and pin down the exception type and the full message for both methods, since a well-meant later clean-up is most likely to merge those two strings. For Delete it should also check that the fake's Delete is never called when the lookup fails, and that it receives the same instance the lookup returned when it succeeds. For GetById, one case with a stored connection is enough to show that the mapped model still comes back.

@@ -2,7 +2,8 @@
  * Wraps SccmConnectionRepository. It reads a connection and maps it to SccmConnectionModel through
  * the shared AutoMapper configuration, and it saves a connection by creating it when id is 0 and
  * updating it otherwise. It deletes a connection only after loading it. Lookups that find nothing
- * throw InvalidOperationException instead of returning null.
+ * throw InvalidOperationException instead of returning null. Both lookups share one private method,
+ * and each supplies the message text that its own exception carries.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Admin.SettingsAM;
@@ -15,20 +16,17 @@
 {
     public class SccmConnectionService : ISccmConnectionService
     {
+        // The two texts differ on purpose: callers may rely on either wording. {0} is the id.
+        private const string ReadNotFoundFormat = "SccmConnection with id {0} not found";
+        private const string DeleteNotFoundFormat = "Sccm Connection with id: {0} not found.";
+
         public ISccmConnectionRepository sccmConnectionRepository = new SccmConnectionRepository();
 
         public SccmConnectionModel GetById(int connId)
         {
-            SccmConnection conn = sccmConnectionRepository.GetById(connId);
-            if (conn == null)
-            {
-                throw new InvalidOperationException(string.Format("SccmConnection with id {0} not found", connId));
-            }
-            else
-            {
-                // A new mapper is created from the shared configuration on every call.
-                return AutoMapperConfig.Configuration.CreateMapper().Map<SccmConnectionModel>(conn);
-            }
+            SccmConnection conn = LoadExisting(connId, ReadNotFoundFormat);
+            // A new mapper is created from the shared configuration on every call.
+            return AutoMapperConfig.Configuration.CreateMapper().Map<SccmConnectionModel>(conn);
         }
 
         public void UpdateOrCreate(SccmConnection sccmConnection)
@@ -51,13 +49,21 @@
 
         public void Delete(int id)
         {
+            SccmConnection connection = LoadExisting(id, DeleteNotFoundFormat);
+            // The repository receives the loaded entity rather than the bare id.
+            sccmConnectionRepository.Delete(connection);
+        }
+
+        // Returns the stored connection, or throws with the given text when there is none.
+        private SccmConnection LoadExisting(int id, string notFoundFormat)
+        {
             SccmConnection connection = sccmConnectionRepository.GetById(id);
             if (connection == null)
             {
-                throw new InvalidOperationException(string.Format("Sccm Connection with {0}: {1} not found.", nameof(id), id));
+                throw new InvalidOperationException(string.Format(notFoundFormat, id));
             }
-            // The repository receives the loaded entity rather than the bare id.
-            sccmConnectionRepository.Delete(connection);
+
+            return connection;
         }
     }
 }
